The border overlay is drawn for the wrong screen whenever more than one monitor is in use. The picture is always built at the primary monitor's resolution and then stretched onto whichever monitor is selected. On a monitor with a different size or shape, the frame strokes come out thicker on some sides than others, and the red calibration lines and any border picture are resampled. The overlay should be drawn at the selected monitor's own resolution and placed over it, so that what appears there is exact. A single monitor, or a selected monitor that matches the primary, must look exactly as it does now.

DrawBorder takes its measurements from Screen.PrimaryScreen. It sets S_width and S_height from that screen's bounds, creates BorderBitmap at that size, and works out every frame rectangle, every stroke width and the 4:3 side bars from those two numbers. Border_Load calls it, then reads txtSelectMonitorForBorder, picks an entry from Screen.AllScreens and calls SetBounds to move and resize the window onto that monitor. The background image is then stretched to fit. The header comment says this outright: the Stretch layout scales the bitmap.

That stretch causes the problem. Take a primary monitor of 1920x1080 and a second monitor at 1280x1024, with "1" in the monitor box and a primary width of "2". Today Wp is 2% of 1080, which is 21.6 and rounds to 22, and the 4:3 margin is 1920/8 = 240. On the second monitor the horizontal scale is 1280/1920 = 2/3 and the vertical scale is 1024/1080, about 0.948. So the left and right strokes show about 14.7 pixels wide while the top and bottom strokes show about 20.9. A frame meant to be even is visibly uneven. The 3-pixel calibration diagonals get resampled as well, and a border picture is scaled twice: once by DrawImage into the bitmap and again by the form.

The fix is to resolve the target monitor before drawing, not after, and to build the bitmap at that monitor's size. In the same example the bitmap becomes 1280x1024. Wp becomes 2% of 1024, which is 20.48 and rounds to 20, on all four sides. The 4:3 margin becomes 1280/8 = 160, which is what the stretched 240 came to anyway. Nothing is scaled at display time, so the stroke widths, the diagonals and the picture all land pixel for pixel.

To do that, the monitor lookup has to move out of Border_Load. I plan to lift it into a small private method that returns the chosen monitor's bounds, keeping the same rules. Empty text means "0". Text that Convert.ToInt16 rejects, whether by format or overflow, leaves the index at 0 through the same empty catch. A negative index, or one where SelectedDisplay + 1 exceeds the number of screens, falls back to index 0. DrawBorder then stores the result in a new TargetBounds field and sets S_width and S_height from it. Every formula below that point keeps reading S_width and S_height, so they all follow the target monitor without further work.

An alternative is to keep drawing at primary size and switch the form's layout away from Stretch. That would place the bitmap unscaled at the top-left of the target monitor and crop or under-fill it whenever the sizes differ, which is worse. Another option is to scale the rectangles by the ratio between the two screens. That only repeats the stretch by hand and still leaves the stroke widths uneven. Drawing at the real size is simpler and correct.

While touching the rectangle code I want to remove the three-way split. The plain branch, the 4:3 branch and the Mednafen branch compute the same two rectangles and differ only in a side offset. The plain branch is the 4:3 formula with an offset of zero. So I will add a second helper that returns that offset: 0 when chk43Border is off, Convert.ToInt32(S_width / 8.0) for the ordinary 4:3 mode, and Convert.ToInt32(S_width / 6.5) for the Mednafen mode. One pair of rectangle constructors then serves every mode.

The same offset now also feeds the side bars. Today those recompute BorderW in two more copies of the same branch. That duplication is only safe as long as every copy stays identical, and the comment above the bars says they rely on it. Sharing one value makes that comment true by construction, not by coincidence.

The helper reads S_width, so it must run after DrawBorder has set it from the target bounds. I call it directly after the rectangle declarations, where S_width is already set.

The helper only moves the margin formulas; it does not change them. They still divide the width, so on a screen that is not 16:9 the ordinary 4:3 centre is not exactly 4:3. On the 1280x1024 example the centre is 960 wide by 1024 high. That behaviour is the same as before, because the stretched result was 160 pixels of margin too, and changing the intended proportions is a separate decision. I move the worked-number comments for 1920 into the helper with the formulas they describe. The "Center is 1.333" remark moves into the helper with them.

Placing the window also moves into DrawBorder. Today it sets Location to the origin and Size to the primary size, and Border_Load then overrides both. Now Location becomes TargetBounds.Location. The Size line can stay as it is, because S_width and S_height already hold the target size. Border_Load shrinks to calling DrawBorder, setting StartPosition to Manual, and calling SetBounds with TargetBounds. I keep the SetBounds call so the final placement still happens after the start position is manual, as it does today. The comments that describe the old sequence need rewriting: the file header, the field summary, the note above the Location line and the summary on Border_Load.

On edge cases, a single monitor gives the same result as before. The only screen is both the primary and index 0, so the sizes match and the rectangles are identical. With the 4:3 border off, the offset is zero and the rectangles reduce exactly to the old plain formulas, including the secondary-border case. For example, Ws=10 and Wp=22 on 1920 still give x=21 and width 1878. One subtle difference is that the fallback index 0 means the first entry of Screen.AllScreens, which is probably but not certainly the primary monitor. Before, the bitmap had primary dimensions even when that fallback chose a different screen. Now it uses the dimensions of the screen it actually lands on, which is the point of the change. The monitor text is still read once, when the form loads. The main form creates a fresh Border each time, so a new selection probably takes effect the next time the overlay is shown, as it does today.

Nothing outside this class changes. The constructor stays parameterless, so the main form's "new Border()" call keeps working, and no control on Form1.Instance is read differently. The colour and width parsing is untouched, and so are the calibration diagonals and the picture drawing. Those simply now see the target size, so a border picture is scaled once into a bitmap the size of the real monitor, and the two diagonals run exactly corner to corner on it.

A test needs two screens of different sizes. It should check that BorderBitmap's dimensions equal the selected screen's bounds, and that the window's bounds equal those same bounds. It should check that with the 4:3 border off the rectangles match the old plain formulas, and that with it on the side bars and the narrowed frames share the same BorderW: 240 and 295 on a 1920-wide target, 160 and 197 on a 1280-wide one. It should also confirm that empty, non-numeric, negative and too-large monitor text all still choose index 0.

@@ -2,10 +2,10 @@
  * Draws a full-screen overlay window. The drawing can include a coloured primary frame, an
  * optional secondary frame outside it, optional black side bars, red calibration diagonals and an
  * optional picture, all driven by settings read from controls on Form1.Instance. Border_Load calls
- * DrawBorder first, which sizes and paints a bitmap for the primary screen. It then moves the
- * window onto the chosen monitor, where the Stretch background layout scales the bitmap. Untouched
- * bitmap pixels are fully transparent, so the LimeGreen back colour shows through them and the
- * transparency key hides it.
+ * DrawBorder, which picks the monitor named in txtSelectMonitorForBorder and sizes and paints a
+ * bitmap at that monitor's own resolution, so the Stretch background layout shows it one to one.
+ * The window is then placed over that monitor. Untouched bitmap pixels are fully transparent, so
+ * the LimeGreen back colour shows through them and the transparency key hides it.
  */
 using System;
 using System.Drawing;
@@ -16,9 +16,10 @@
     public partial class Border : Form
     {
         /// <summary>
-        /// Primary screen size, set at the start of DrawBorder; every rectangle and the bitmap size
-        /// derive from it.
-        /// </summary>
+        /// Bounds of the monitor the overlay covers and its size, set at the start of DrawBorder;
+        /// every rectangle, the bitmap size and the window bounds derive from them.
+        /// </summary>
+        private Rectangle TargetBounds;
         private int S_width;
         private int S_height;
         private string BorderFileLocation;
@@ -43,11 +44,57 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of the monitor named in txtSelectMonitorForBorder. Empty text selects monitor 0;
+        /// unparsable text leaves the index at 0 through the empty catch.
+        /// </summary>
+        private Rectangle GetTargetBounds()
+        {
+            Screen[] sc = Screen.AllScreens;
+            string SelScreen = Form1.Instance.txtSelectMonitorForBorder.Text;
+            if (SelScreen == "")
+            { SelScreen = "0"; }
+
+            int SelectedDisplay = 0;
+            try
+            {
+                SelectedDisplay = Convert.ToInt16(SelScreen);
+            }
+            catch
+            {
+
+            }
+            // Out-of-range indices fall back to the first screen: "2" with two screens gives 3 >
+            // 2, so 0 is used.
+            if (SelectedDisplay < 0 || SelectedDisplay + 1 > sc.Length) { SelectedDisplay = 0; }
+            return sc[SelectedDisplay].Bounds;
+        }
+
+        /// <summary>
+        /// Width of each black side bar and of the inset that narrows both frames in the 4:3
+        /// modes; zero when the 4:3 border is off. S_width must already hold the target width.
+        /// </summary>
+        private int GetSideMargin()
+        {
+            if (!Form1.Instance.chk43Border.Checked)
+            {
+                return 0;
+            }
+            if (!Form1.Instance.chkMednafenBorder.Checked)
+            {
+                //Center is 1.333
+                // 1920/8 = 240 leaves a 1440-wide centre, which is 4:3 of 1080.
+                return Convert.ToInt32(S_width / 8.0);
+            }
+            // A wider side margin: 1920/6.5 = 295.38 rounds to 295, leaving 1330 in the middle.
+            return Convert.ToInt32(S_width / 6.5);
+        }
+
         private void DrawBorder()
         {
-            Screen s = Screen.PrimaryScreen;
-            S_width = s.Bounds.Width;
-            S_height = s.Bounds.Height;
+            TargetBounds = GetTargetBounds();
+            S_width = TargetBounds.Width;
+            S_height = TargetBounds.Height;
             BorderBitmap = new Bitmap(S_width, S_height);
 
 
@@ -65,47 +112,20 @@
                 Pen pS = new Pen(cS, Ws);
                 Rectangle rp,rs;
 
-                if (!Form1.Instance.chk43Border.Checked)
+                // Zero when the 4:3 border is off; otherwise both frames are narrowed by BorderW
+                // on each side so they sit inside the black side bars.
+                int BorderW = GetSideMargin();
+
+                // A pen strokes centred on its outline, so insetting by half the width keeps
+                // the stroke on screen: with the 4:3 border off, Wp=22 on 1920 wide gives x=11
+                // and width 1898, covering pixels 0 to 1920.
+                rp = new Rectangle(Wp / 2 + BorderW, Wp / 2, S_width - Wp - 2 * BorderW, S_height - Wp);
+                rs = new Rectangle(Ws / 2 + BorderW, Ws / 2, S_width - Ws - 2 * BorderW, S_height - Ws);
+                if (Form1.Instance.chkEnableSecondaryBorder.Checked)
                 {
-                    // A pen strokes centred on its outline, so insetting by half the width keeps
-                    // the stroke on screen: Wp=22 on 1920 wide gives x=11 and width 1898, covering
-                    // pixels 0 to 1920.
-                    rp = new Rectangle(Wp / 2, Wp / 2, S_width - Wp, S_height - Wp);
-                    rs = new Rectangle(Ws / 2, Ws / 2, S_width - Ws, S_height - Ws);
-                    if (Form1.Instance.chkEnableSecondaryBorder.Checked)
-                    {
-                        // The primary frame moves inward by the full secondary width so it sits
-                        // inside that stroke: Ws=10, Wp=22 give x=21 and width 1920-20-22=1878.
-                        rp = new Rectangle(Ws + Wp / 2, Ws + Wp / 2, S_width-2*Ws - Wp, S_height-2*Ws - Wp);
-                    }
-                }
-                else 
-                {
-                    if (!Form1.Instance.chkMednafenBorder.Checked)
-                    {
-                        //Center is 1.333
-                        int BorderW = Convert.ToInt32(S_width / 8.0);
-                        // Narrows the frames by BorderW on each side: 1920/8 = 240 leaves a
-                        // 1440-wide centre, which is 4:3 of 1080.
-                        rp = new Rectangle(Wp / 2 + BorderW, Wp / 2, S_width - Wp - 2 * BorderW, S_height - Wp);
-                        rs = new Rectangle(Ws / 2 + BorderW, Ws / 2, S_width - Ws - 2 * BorderW, S_height - Ws);
-                        if (Form1.Instance.chkEnableSecondaryBorder.Checked)
-                        {
-                            rp = new Rectangle(Ws + Wp / 2 + BorderW, Ws + Wp / 2, S_width - 2 * Ws - Wp - 2 * BorderW, S_height - 2 * Ws - Wp);
-                        }
-                    }
-                    else
-                    {
-                        // A wider side margin: 1920/6.5 = 295.38 rounds to 295, leaving 1330 in
-                        // the middle.
-                        int BorderW = Convert.ToInt32(S_width / 6.5);
-                        rp = new Rectangle(Wp / 2 + BorderW, Wp / 2, S_width - Wp - 2 * BorderW, S_height - Wp);
-                        rs = new Rectangle(Ws / 2 + BorderW, Ws / 2, S_width - Ws - 2 * BorderW, S_height - Ws);
-                        if (Form1.Instance.chkEnableSecondaryBorder.Checked)
-                        {
-                            rp = new Rectangle(Ws + Wp / 2 + BorderW, Ws + Wp / 2, S_width - 2 * Ws - Wp - 2 * BorderW, S_height - 2 * Ws - Wp);
-                        }
-                    }
+                    // The primary frame moves inward by the full secondary width so it sits
+                    // inside that stroke: Ws=10, Wp=22 give x=21 and width 1920-20-22=1878.
+                    rp = new Rectangle(Ws + Wp / 2 + BorderW, Ws + Wp / 2, S_width - 2 * Ws - Wp - 2 * BorderW, S_height - 2 * Ws - Wp);
                 }
 
 
@@ -123,26 +143,12 @@
                     // fill exactly the area outside the narrowed frames.
                     if (Form1.Instance.chk43Border.Checked)
                     {
-                        if (!Form1.Instance.chkMednafenBorder.Checked)
-                        {
-                            int BorderW = Convert.ToInt32(S_width / 8.0);
-                            Rectangle sL = new Rectangle(0, 0, BorderW, S_height);
-                            Rectangle sR = new Rectangle(S_width - BorderW, 0, BorderW, S_height);
-                            SolidBrush bB = new SolidBrush(Color.Black);
-                            gp.FillRectangle(bB, sL);
-                            gp.FillRectangle(bB, sR);
-                            bB.Dispose();
-                        }
-                        else
-                        {
-                            int BorderW = Convert.ToInt32(S_width / 6.5);
-                            Rectangle sL = new Rectangle(0, 0, BorderW, S_height);
-                            Rectangle sR = new Rectangle(S_width - BorderW, 0, BorderW, S_height);
-                            SolidBrush bB = new SolidBrush(Color.Black);
-                            gp.FillRectangle(bB, sL);
-                            gp.FillRectangle(bB, sR);
-                            bB.Dispose();
-                        }
+                        Rectangle sL = new Rectangle(0, 0, BorderW, S_height);
+                        Rectangle sR = new Rectangle(S_width - BorderW, 0, BorderW, S_height);
+                        SolidBrush bB = new SolidBrush(Color.Black);
+                        gp.FillRectangle(bB, sL);
+                        gp.FillRectangle(bB, sR);
+                        bB.Dispose();
                     }
 
 
@@ -177,47 +183,26 @@
                     this.BackgroundImage = BorderBitmap;
                 }
             }
-            // Full primary-screen size at the origin here; Border_Load then moves and resizes the
-            // window to the selected monitor.
+            // The selected monitor's own position and size, matching the bitmap exactly;
+            // Border_Load applies the same bounds again once the start position is manual.
             this.FormBorderStyle = FormBorderStyle.None;
             this.BackColor = Color.LimeGreen;
             this.TransparencyKey = Color.LimeGreen;
             TopMost = true;
-            this.Location = new Point(0, 0);
+            this.Location = TargetBounds.Location;
            
             this.Size = new Size(S_width, S_height);
         }
 
         /// <summary>
-        /// DrawBorder must run first because it sets Location and Size, which SetBounds then
-        /// overrides.
+        /// DrawBorder must run first because it picks the monitor and sets TargetBounds, which
+        /// SetBounds then applies.
         /// </summary>
         private void Border_Load(object sender, EventArgs e)
         {
             DrawBorder();
             StartPosition = FormStartPosition.Manual;
-            Screen[] sc = Screen.AllScreens;
-            string SelScreen = Form1.Instance.txtSelectMonitorForBorder.Text;
-            // Empty text selects monitor 0; unparsable text leaves SelectedDisplay at 0 through
-            // the empty catch.
-            if (SelScreen == "")
-            { SelScreen = "0"; }
-            
-            int SelectedDisplay = 0;
-            try
-            {
-                SelectedDisplay = Convert.ToInt16(SelScreen);
-            }
-            catch
-            {
-
-            }
-            // Out-of-range indices fall back to the first screen: "2" with two screens gives 3 >
-            // 2, so 0 is used.
-            if (SelectedDisplay < 0 || SelectedDisplay + 1 > sc.Length) { SelectedDisplay = 0; }
-            Rectangle resolution = sc[SelectedDisplay].Bounds;
-           
-            this.SetBounds(resolution.X, resolution.Y, resolution.Width, resolution.Height);
+            this.SetBounds(TargetBounds.X, TargetBounds.Y, TargetBounds.Width, TargetBounds.Height);
 
         }
 
